The score readout is blank on the first frame it is asked to draw, because that frame only builds the number and the label. A score assigned before that first draw is also thrown away and reads back as 0. The readout should appear from the first call and show the score it was given, whenever that score was set.

Today Disp pairs each lazily created piece with an else branch. When numberString is null it builds the RollNumberString and sets animeFinenessForScroll, and only on a later call does it reach numberString.Disp(). The label works the same way: sprLabel is created and placed on one call and drawn only from the next. So the first call after construction draws nothing at all. The header comment describes this as expected behaviour, but it is a defect: the screen comes up with the score missing for a frame. The scoreValue property has a related gap. Its setter forwards to numberString only when that object exists and otherwise does nothing, and its getter returns 0 in the same case. MainGame assigns localScore.scoreValue = Global.localScore and calls Disp, so an assignment made before the first Disp is simply lost.

For drawing, I keep the lazy creation, because the rectangles depend on the sizes that AdjustScreenRatio has just computed. I only drop the else branches, so that numberString.Disp() and sprLabel.Disp() run on every call, including the one that created them. I could have moved creation into the constructor, but the constructor runs before any ratio has been read, and valNumberWidth and the other sizes are still 0 there. That would place both pieces wrongly.

For the value, I add a private long that always holds the last value written to scoreValue. The setter stores into it and still forwards to numberString when numberString exists. The getter keeps returning numberString.number once the number exists, so reads after the first Disp give what they give today. Before that, the getter returns the stored value instead of 0. When Disp creates numberString, it assigns the stored value to it, so nothing set earlier is dropped. Forwarding in the setter, rather than only storing, keeps later updates on the same path they take now.

Take a score of 1200 set before any Disp. Under the present code, scoreValue then reads 0, the first Disp draws nothing, and the number stays at 0 until the next assignment. Under the new code, scoreValue reads 1200 at once, and the first Disp creates the number, hands it 1200 and draws it together with the label on that same call. The digits probably roll up from 0 to 1200 over a few frames with the fineness of 5, the same as any other change. A score set after the first Disp behaves exactly as it does now.

The header comment states both old behaviours, so it has to be rewritten to say that the first call draws and that an early value is kept. A test should construct a LocalScore, set scoreValue to a non-zero value and check that it reads back unchanged before any Disp. It should also check that the first Disp leaves both pieces created and drawn.

@@ -1,10 +1,10 @@
 /*
  * Draws a score readout: a label sprite and, to its right, a rolling-digit number, both placed
  * inside the frame given to the constructor. Disp rescales every size from the shared resource
- * constants by the current screen ratio on each call. On the first call it only creates the number
- * and the label, and from the next call on it only draws them, so the first frame shows nothing.
- * scoreValue goes through the rolling number, so a value set before the first Disp is dropped and
- * reads back as 0.
+ * constants by the current screen ratio on each call. The first call creates the number and the
+ * label and draws them at once, and later calls draw them again.
+ * scoreValue is kept by this class as well, so a value set before the first Disp reads back
+ * unchanged and is handed to the rolling number when it is created.
  */
 using UnityEngine;
 
@@ -32,6 +32,9 @@
 
     // 数字マス数
     private int valNumberColumn = 7;
+
+    // スコア値（数字生成前に設定された値も保持）
+    private long valScore = 0;
 
     // ラベルのオフセット
     private Vector2 vecLabelOfs = new Vector2(0, 0);
@@ -87,11 +90,10 @@
             // The number string passes this fineness to every digit roller on each DispUnit, so
             // each change scrolls over several frames instead of jumping.
             numberString.animeFinenessForScroll = 5f;
+            // Apply a score that was set before the number existed.
+            numberString.number = valScore;
         }
-        else
-        {
-            numberString.Disp();
-        }
+        numberString.Disp();
 
         if (sprLabel == null)
         {
@@ -104,21 +106,19 @@
         								, valLabelHeight );
         	sprLabel.scaleMode = ScaleMode.StretchToFill;
 		}
-		else
-		{
-			sprLabel.Disp();
-		}
+		sprLabel.Disp();
 
     }
 
 /* プロパティ */
 	public long scoreValue
 	{
-		// Reads 0 until the first Disp has created numberString.
-		get { return numberString != null ? numberString.number : 0; }
+		// Reads the stored value until the first Disp has created numberString.
+		get { return numberString != null ? numberString.number : valScore; }
 		set
 		{
-			// A value written before the first Disp is not stored anywhere and is lost.
+			// Kept here so a value written before the first Disp is applied on creation.
+			valScore = value;
 			if ( numberString != null )
 			{
 				numberString.number = value;
